Loading configuration pages gets slower with every section and page that exists. The section, page, application and search loaders send a separate query for each child they fill in. Each of those queries runs on its own new connection while the parent's connection is still open, and the config link lookup also queries once per id. I want the number of queries and connections for a load to stay fixed, however much configuration there is. Callers must get the same objects, order, omissions and freshness stamps' meaning as now, through the same public methods.

The loaders build a tree by calling each other's public methods. GetAllPages reads the pages of an application and, when sections are wanted, calls GetSectionsByPage once per page. That method reads the sections of the page and calls GetSection once per section. Each of these methods takes a connection from _dbConnectionFactory for itself, so the tree costs one query and one connection per node above the config level.

A small example shows the growth. Take an application with three enabled pages and four sections on each. GetAllPages with getSections set to true runs one query for the pages, three for the sections and twelve for the configs, sixteen in all. While a GetSection query runs, the connections of GetSectionsByPage and GetAllPages are still held by their using declarations, so one caller occupies three at a time. The handler is registered as a singleton in the programs that host it, so simultaneous callers probably all draw on the same pool.

The same shape appears in four more places. SearchForSections and GetAllSections loop over their sections and call GetSection for each one. GetAllApplications calls GetAllPages once per application. GetConfigLink at least keeps to one connection, but it still sends one statement per requested id.

The cause is that the only way to read children is by a single parent id. What I need is a read that takes a whole set of parent ids and returns the children grouped by parent. I add three private ones, ReadConfigsBySection, ReadSectionsByPage and ReadPagesByApplication. Each takes the caller's connection and an int array, filters with = ANY, and returns an ILookup. In the example above the load becomes three queries on one connection, and it stays at three with thirty pages.

I considered one large join from pages down to configs. It would save two more round trips, but it repeats every page and section on each config row, needs left joins so that empty sections survive, and forces the code to deduplicate parents. One query per level keeps each statement close to what it is today. Running the existing calls in parallel would be worse, since it uses even more connections at once.

Grouping needs the parent id next to each child. GetSection does not select configsectionid today, and GetSectionsByPage does not select pageid, so the returned objects do not have those fields filled. I do not want that to change as a side effect. Dapper's multi-mapping solves it: the parent id is the first column and is mapped as a plain int, and splitOn starts the real object at its own id column. For pages, applicationId is selected a second time inside the object part, because the page does carry it today. This relies on the id columns being plain integers, which the int parameters and properties suggest and which should be confirmed against the schema.

Order is preserved without extra work. The configs are sorted by orderIndex over all sections together, and ToLookup keeps the incoming order inside each group. If section 5 has configs with orderIndex 1 and 3 and section 6 has one with 2, the rows arrive as 5, 6, 5, and section 5 still gets 1 and then 3. Ties on orderIndex have no defined order now and still have none. The same reasoning covers sections within a page and pages within an application.

A parent without children must still get an empty list rather than null. Today GetSection returns an empty list in that case, because ToList runs over an empty result. An ILookup returns an empty sequence for a key it does not hold, so indexing it and calling ToList gives the same thing. That also covers an unknown id passed to GetSection or GetSectionsByPage.

The freshness stamps need care, because UpdateConfigs and the overwrite checks compare them with lastUpdated. Each read still computes now() at time zone 'utc' in the statement that fetches the values, so a stamp is never later than the start of its own read. What changes is that all configs fetched together share one stamp instead of having slightly different ones. A save at 10:00:05 after a load stamped 10:00:00 is still newer than the stamp, whichever section it belongs to.

Sections and their configs are still read by two separate statements, so a save can land between them just as it can today. The gap becomes shorter, because there is a single config query after the section query instead of a series of them. I could wrap both in a transaction with a repeatable snapshot, but that is a different guarantee from the one callers have now, and nothing in this work needs it.

GetConfigLink has a subtler contract. Its result follows the order of ids, ids that do not join through to an application are dropped, and an id passed twice appears twice. A plain = ANY filter would lose the order and the duplicates. I use unnest with WITH ORDINALITY instead, join to the config row, and sort by the ordinal. For ids 40, 7, 40 where 7 has no section, the present loop runs three queries and returns 40 twice; the single query returns the same two items in the same order. This assumes that the joined ids are unique keys, which they almost certainly are, since otherwise the loop would be picking an arbitrary first row.

Empty inputs should not cause pointless queries. FillConfigs returns at once when there are no sections, so a search without matches stays at one query. GetAllPages and GetAllApplications skip the child read when they found no parents, and GetConfigLink returns an empty list for an empty id list. When getSections is false, the sections are left untouched exactly as before.

Passing an int array as one parameter depends on Dapper recognising the PostgreSQL connection type and sending a native array. The SQL is already PostgreSQL-specific, with its jsonb casts, so I expect the factory to return a plain Npgsql connection. If it hands out some wrapper, Dapper would expand the array into a parameter list and ANY would fail, so this is the first thing to check against a real database. The public signatures all stay, including GetSection and GetSectionsByPage, because other code probably calls them directly.

Tests should run against a seeded database with two applications, a disabled page, a page without sections, a section without configs and interleaved orderIndex values. They should pin the full tree from GetAllPages with and without sections, GetPage for a missing id, a search that matches two configs in one section, and GetAllApplications leaving out the disabled page. GetConfigLink needs a case with repeated, unordered and unjoined ids. A counting connection factory would pin the actual goal: one connection per load, whether there are two sections or twenty.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the synergyconfig tables with Dapper: live config rows grouped into sections,
  * pages and applications, and configuration sets that snapshot every live value. Most methods open
- * their own connection from the injected factory. The loaders nest by calling one another:
- * GetAllApplications calls GetAllPages, which calls GetSectionsByPage, which calls GetSection once
- * per section. Loaders stamp rows with the database's UTC time as dataFreshness. UpdateConfigs and
+ * their own connection from the injected factory. The loaders read one level per query: the pages,
+ * sections or configs below a whole list of parents are fetched together by the private Read methods
+ * and handed out to their parents in memory, so the number of queries does not grow with the data.
+ * Loaders stamp rows with the database's UTC time as dataFreshness. UpdateConfigs and
  * the GetConfigsNotUpdated methods compare that stamp with lastUpdated to detect edits saved by
  * someone else in between. Sets are created, published and restored by copying values between
  * config and configurationsetdata, and ImportData rewrites all values inside one TransactionScope.
@@ -126,24 +127,19 @@
             // the ones that matched.
             var temp = await db.QueryAsync<ConfigSection>("SELECT distinct cs.configsectionid, cs.title, cs.pageid FROM synergyconfig.configsection as cs JOIN synergyconfig.config as co on cs.configsectionid = co.configsectionid WHERE LOWER(label) like LOWER(@searchString)", new { searchString });
 
-            foreach (var cs in temp)
-            {
-                // Adds one query per section, each on a new connection opened by GetSection.
-                // Dapper buffers QueryAsync results, so the Configs set here survive the ToList
-                // below.
-                cs.Configs = await GetSection(cs.ConfigSectionId);
-            }
-
-            return temp.ToList();
+            // The configs of all matching sections come from one further query on this connection.
+            var configSections = temp.ToList();
+            await FillConfigs(db, configSections);
+
+            return configSections;
         }
 
         public async Task<List<Config.Library.Models.DatabaseModels.Config>> GetSection(int id)
         {
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
-            // dataFreshness is the database's UTC time at read. UpdateConfigs and
-            // GetConfigsNotUpdated later compare this stamp with lastUpdated. Configs come back in
-            // orderIndex order.
-            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT configid, label, type, orderindex, required, selectoptions, helptext, regexvalidation, lastupdated, value, defaultvalue, now() at time zone 'utc' as dataFreshness FROM synergyconfig.config WHERE ConfigSectionId=@ConfigSectionId ORDER BY orderIndex asc", new { ConfigSectionId = id })).ToList();
+            // Configs come back in orderIndex order. An unknown id gives an empty list, because a
+            // lookup returns an empty group for a key it does not hold.
+            return (await ReadConfigsBySection(db, new[] { id }))[id].ToList();
         }
 
         public async Task<string> GetConfigValue(int id)
@@ -158,16 +154,8 @@
         public async Task<List<ConfigSection>> GetSectionsByPage(int pageId)
         {
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
-            // Each section carries its own dataFreshness, which GetConfigsNotUpdatedBySection
-            // applies to every config in that section.
-            var configSections = await db.QueryAsync<ConfigSection>("SELECT configsectionid, title, now() at time zone 'utc' AS datafreshness FROM synergyconfig.configsection WHERE configsection.pageid=@PageId ORDER BY configsection.orderindex asc", new { PageId = pageId });
-
-            foreach (var cs in configSections)
-            {
-                cs.Configs = await GetSection(cs.ConfigSectionId);
-            }
-
-            return configSections.ToList();
+            // Two queries: the sections of the page, then the configs of all those sections.
+            return (await ReadSectionsByPage(db, new[] { pageId }))[pageId].ToList();
         }
 
         public async Task<List<ConfigSection>> GetAllSections()
@@ -175,14 +163,10 @@
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
             // Every section regardless of page, in orderIndex order, with all columns of the
             // table.
-            var configSections = await db.QueryAsync<ConfigSection>("SELECT * FROM synergyconfig.configsection ORDER BY orderIndex asc");
-
-            foreach (var cs in configSections)
-            {
-                cs.Configs = await GetSection(cs.ConfigSectionId);
-            }
-
-            return configSections.ToList();
+            var configSections = (await db.QueryAsync<ConfigSection>("SELECT * FROM synergyconfig.configsection ORDER BY orderIndex asc")).ToList();
+            await FillConfigs(db, configSections);
+
+            return configSections;
         }
 
         /// <summary>
@@ -245,7 +229,7 @@
             // A missing page returns null without loading any sections.
             if (temp != null)
             {
-                temp.ConfigSections = await GetSectionsByPage(temp.PageId);
+                temp.ConfigSections = (await ReadSectionsByPage(db, new[] { temp.PageId }))[temp.PageId].ToList();
             }
 
             return temp;
@@ -255,20 +239,20 @@
         public async Task<List<Page>> GetAllPages(int applicationId, bool getSections)
         {
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
-            // Only enabled pages of the application, ordered by orderindex; isHidden is read but
-            // not filtered on.
-            var allPages = await db.QueryAsync<Page>("SELECT PageId, PageTitle, applicationId, isHidden FROM synergyconfig.Page WHERE applicationId=@ApplicationId AND enabled = true ORDER BY orderindex", new { ApplicationId = applicationId });
-            // Passing false skips one GetSectionsByPage call per page, along with its nested
-            // GetSection calls.
-            if (getSections)
-            {
+            // Only enabled pages of the application, ordered by orderindex.
+            var allPages = (await ReadPagesByApplication(db, new[] { applicationId }))[applicationId].ToList();
+            // Passing false leaves the sections unread. Passing true adds two queries in total, one
+            // for the sections of all the pages and one for the configs of all those sections.
+            if (getSections && allPages.Count > 0)
+            {
+                var sectionsByPage = await ReadSectionsByPage(db, allPages.Select(page => page.PageId).ToArray());
                 foreach (var page in allPages)
                 {
-                    page.ConfigSections = await GetSectionsByPage(page.PageId);
+                    page.ConfigSections = sectionsByPage[page.PageId].ToList();
                 }
             }
 
-            return allPages.ToList();
+            return allPages;
         }
 
         //Get all pages, with no sections, regardless if enabled or not
@@ -285,12 +269,18 @@
             // Applications with no enabled page are left out; each application's pages are then
             // loaded without sections.
             var temp = await db.QueryAsync<Application>("SELECT applicationid, applicationname FROM synergyconfig.application WHERE applicationid IN (SELECT applicationid from synergyconfig.page WHERE enabled = true) ORDER BY orderindex");
-            foreach (var app in temp)
-            {
-                app.Pages = await GetAllPages(app.ApplicationId, false);
-            }
-
-            return temp.ToList();
+            var applications = temp.ToList();
+            if (applications.Count > 0)
+            {
+                // One query fetches the enabled pages of every application in the list.
+                var pagesByApplication = await ReadPagesByApplication(db, applications.Select(app => app.ApplicationId).ToArray());
+                foreach (var app in applications)
+                {
+                    app.Pages = pagesByApplication[app.ApplicationId].ToList();
+                }
+            }
+
+            return applications;
         }
 
         public string GetApplicationOS(string applicationName)
@@ -326,6 +316,83 @@
             // Every config row, in no set order and without dataFreshness.
             return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT configid, label, type, required, orderindex, configsectionid, selectoptions, helptext, " +
                                                                                                                 "lastupdated, regexvalidation, value, defaultvalue FROM synergyconfig.Config")).ToList();
+        }
+
+        /// <summary>
+        /// Reads the enabled pages of several applications with one query, without their sections
+        /// </summary>
+        /// <param name="db">Connection of the calling loader</param>
+        /// <param name="applicationIds">Ids of the applications to read</param>
+        /// <returns>Pages in orderindex order, grouped by the id of their application</returns>
+        private static async Task<ILookup<int, Page>> ReadPagesByApplication(IDbConnection db, int[] applicationIds)
+        {
+            // The first column is only the grouping key; the Page itself starts at PageId and
+            // carries its own applicationId. isHidden is read but not filtered on.
+            var rows = await db.QueryAsync<int, Page, (int applicationId, Page page)>(
+                "SELECT applicationId AS ownerid, PageId, PageTitle, applicationId, isHidden FROM synergyconfig.Page WHERE applicationId = ANY(@applicationIds) AND enabled = true ORDER BY orderindex",
+                (applicationId, page) => (applicationId, page),
+                new { applicationIds },
+                splitOn: "PageId");
+
+            return rows.ToLookup(row => row.applicationId, row => row.page);
+        }
+
+        /// <summary>
+        /// Reads the sections of several pages with one query, and the configs of all those sections with a second
+        /// </summary>
+        /// <param name="db">Connection of the calling loader</param>
+        /// <param name="pageIds">Ids of the pages to read</param>
+        /// <returns>Sections in orderindex order, grouped by the id of their page</returns>
+        private static async Task<ILookup<int, ConfigSection>> ReadSectionsByPage(IDbConnection db, int[] pageIds)
+        {
+            // Each section carries its own dataFreshness, which GetConfigsNotUpdatedBySection
+            // applies to every config in that section. Sections read together share one stamp.
+            var rows = (await db.QueryAsync<int, ConfigSection, (int pageId, ConfigSection configSection)>(
+                "SELECT pageid, configsectionid, title, now() at time zone 'utc' AS datafreshness FROM synergyconfig.configsection WHERE pageid = ANY(@pageIds) ORDER BY orderindex asc",
+                (pageId, configSection) => (pageId, configSection),
+                new { pageIds },
+                splitOn: "configsectionid")).ToList();
+
+            await FillConfigs(db, rows.Select(row => row.configSection).ToList());
+
+            return rows.ToLookup(row => row.pageId, row => row.configSection);
+        }
+
+        /// <summary>
+        /// Reads the configs of several sections with one query
+        /// </summary>
+        /// <param name="db">Connection of the calling loader</param>
+        /// <param name="configSectionIds">Ids of the sections to read</param>
+        /// <returns>Configs in orderIndex order, grouped by the id of their section</returns>
+        private static async Task<ILookup<int, Config.Library.Models.DatabaseModels.Config>> ReadConfigsBySection(IDbConnection db, int[] configSectionIds)
+        {
+            // dataFreshness is the database's UTC time at read. UpdateConfigs and
+            // GetConfigsNotUpdated later compare this stamp with lastUpdated. The rows are sorted
+            // across all sections, and ToLookup keeps that order inside each group.
+            var rows = await db.QueryAsync<int, Config.Library.Models.DatabaseModels.Config, (int sectionId, Config.Library.Models.DatabaseModels.Config config)>(
+                "SELECT configsectionid, configid, label, type, orderindex, required, selectoptions, helptext, regexvalidation, lastupdated, value, defaultvalue, now() at time zone 'utc' as dataFreshness FROM synergyconfig.config WHERE configsectionid = ANY(@configSectionIds) ORDER BY orderIndex asc",
+                (sectionId, config) => (sectionId, config),
+                new { configSectionIds },
+                splitOn: "configid");
+
+            return rows.ToLookup(row => row.sectionId, row => row.config);
+        }
+
+        /// <summary>
+        /// Sets Configs on every given section; a section without configs gets an empty list
+        /// </summary>
+        /// <param name="db">Connection of the calling loader</param>
+        /// <param name="configSections">Sections to fill</param>
+        private static async Task FillConfigs(IDbConnection db, List<ConfigSection> configSections)
+        {
+            // Nothing to fill, so no query is sent.
+            if (configSections.Count == 0) return;
+
+            var configsBySection = await ReadConfigsBySection(db, configSections.Select(cs => cs.ConfigSectionId).ToArray());
+            foreach (var cs in configSections)
+            {
+                cs.Configs = configsBySection[cs.ConfigSectionId].ToList();
+            }
         }
 
         public Task<int> CreateConfigurationSet(string label, IDbTransaction? transaction = null)
@@ -509,18 +576,25 @@
         public async Task<List<LinkItems>> GetConfigLink(List<int> ids)
         {
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
-            var linkItems = new List<LinkItems>();
-            // One query per id on a shared connection. Ids whose config does not join through
-            // section, page and application are left out, so the result can be shorter than ids.
-            foreach (int id in ids)
-            {
-                var linkItem = await db.QueryFirstOrDefaultAsync<LinkItems>("SELECT c.configid, a.applicationname, p.pagetitle FROM synergyconfig.config as c JOIN synergyconfig.configsection as cs ON cs.configsectionid=c.configsectionid JOIN synergyconfig.page as p ON p.pageid = cs.pageid JOIN synergyconfig.application as a ON a.applicationid = p.applicationid WHERE configid = @configid", new { configid = id });
-                if (linkItem != null)
-                {
-                    linkItem.PageTitle = linkItem.PageTitle.Replace(" ", "-"); //Hyphenate spaces - e.g. System Maintenance
-                    linkItems.Add(linkItem);
-                }
-            }
+            if (ids.Count == 0) return new List<LinkItems>();
+
+            // WITH ORDINALITY numbers the requested ids, so the result follows the order of ids and
+            // an id given twice comes back twice. Ids whose config does not join through section,
+            // page and application are left out, so the result can be shorter than ids.
+            var linkItems = (await db.QueryAsync<LinkItems>(
+                @"SELECT c.configid, a.applicationname, p.pagetitle
+                FROM unnest(@requestedIds) WITH ORDINALITY AS requested(configid, ord)
+                JOIN synergyconfig.config as c ON c.configid = requested.configid
+                JOIN synergyconfig.configsection as cs ON cs.configsectionid = c.configsectionid
+                JOIN synergyconfig.page as p ON p.pageid = cs.pageid
+                JOIN synergyconfig.application as a ON a.applicationid = p.applicationid
+                ORDER BY requested.ord", new { requestedIds = ids.ToArray() })).ToList();
+
+            foreach (var linkItem in linkItems)
+            {
+                linkItem.PageTitle = linkItem.PageTitle.Replace(" ", "-"); //Hyphenate spaces - e.g. System Maintenance
+            }
+
             return linkItems;
         }
 
